The tblPTyFK queries can only be limited to one AufGw_ID or not limited at all, and the rows come back in no defined order. A caller that needs the rows of a single ProTy_ID or FiKat_ID has to read too much and filter afterwards, or patch the SQL text itself. Both query builders should optionally filter on ProTy_ID and on FiKat_ID, alone or combined with the existing filter, each through its own bound parameter. They should also optionally sort by Typ and Kategorie. Calls that ask for none of this must get the same text as today.

Both query builders end in the same way: after the two left outer joins they append one optional condition, tblPTyFK.AufGw_ID compared with the name held in eeAufGwPlaceholder. The flag addAufGwWhere decides whether that condition is there. The second argument, param, has no effect according to the comments on both methods. So a caller has exactly two choices, the rows of one AufGw_ID or the rows of all of them.

That is thin for a table whose rows also carry ProTy_ID and FiKat_ID. The joins already use these two columns to fetch Typ and Kategorie, so they are plainly part of what a row means. Yet asking which rows belong to one category, or whether a given combination already exists, is not possible through these methods. The caller has to load more rows and discard most of them, or append SQL by hand.

Appending by hand is awkward because the right joining word depends on the flag. With addAufGwWhere true the text already contains a where, so an extra condition must start with "and". With false it must start with "where". That knowledge belongs in the code that writes the clause, not in every caller.

The order has a similar gap. Neither builder writes an order by, so the database may return the rows in any sequence, and that sequence may differ between two runs. Typ and Kategorie are the readable columns of the result, so sorting by them is the obvious choice for a list shown to a user.

I want three more switches: addProTyWhere, addFiKatWhere and sortByNames. They go after param and all default to false. A call such as fktGetSqlQuery(true, null) keeps its meaning because the first two positions do not move. Putting the new filters next to addAufGwWhere would read more nicely, but it would break any positional call that passes param.

Optional parameters do not cover every kind of use. If some code assigns one of these methods to a delegate, or invokes it through reflection with a fixed argument array, the longer signature would matter. I consider that unlikely for builders like these, but it still has to be checked with a full build and a search for the method names.

I considered making use of param, since it is already in the signature. Its type is defined elsewhere, though, and callers may already pass something there that is ignored today. Giving it an effect could change their results without warning. Plain switches leave such calls alone, so param stays unread and the comments keep saying so.

The values must not enter the text. The present code inserts only a parameter name and leaves binding to the caller, and the new filters follow the same rule. I add eeProTyPlaceholder with "@ProTyID" and eeFiKatPlaceholder with "@FiKatID", modelled on eeAufGwPlaceholder with "@AufGwID". They are public static fields like the existing one, and the same caution applies: whoever reassigns one also changes the name that has to be bound.

With three independent conditions, a chain of ifs that tracks whether a where has been written would be fragile, and it would be needed twice. I collect the active conditions in a list instead and join them with " and ". An empty list gives an empty string, so no dangling where can appear. Both builders call the same private helper, fktGetWhereClause, so the alternate query cannot drift from the main one in this part. The order by comes from a second small helper for the same reason.

Take the default call, fktGetSqlQuery(). Today the text ends with " where tblPTyFK.AufGw_ID = @AufGwID ". Under the new lines the list holds one condition, the join adds nothing, and the result is again " where tblPTyFK.AufGw_ID = @AufGwID ", including the leading and trailing space. With fktGetSqlQuery(false) the list is empty, nothing is appended, and the text still ends after the tblFiKat join, as it does now.

Now take fktGetSqlQuery(addFiKatWhere: true), which has no counterpart in the present signature. The ending becomes " where tblPTyFK.AufGw_ID = @AufGwID and tblPTyFK.FiKat_ID = @FiKatID ". The AufGw_ID filter is still there because its flag defaults to true. A caller who wants a category across all AufGw_ID values has to pass addAufGwWhere: false as well, and then gets " where tblPTyFK.FiKat_ID = @FiKatID ". That can surprise, so the summary of the method says it.

For the sort I use the qualified names tblProTy.Bezeichnung and tblFiKat.Bezeichnung rather than the aliases, which avoids any clash with a real column called Typ or Kategorie. Several rows can share the same pair of names, so ID_PTyFK comes last and settles ties. Because the joins are outer joins, a row without a matching type has NULL as Typ, and SQL Server puts NULL first in ascending order. Such rows therefore come at the top and are not lost. The sort has to stay off by default, because a caller may append its own condition to the text, and nothing of that kind may follow an order by.

The conditions apply to tblPTyFK itself and not to the joined tables. Filtering on tblFiKat.ID_FiKat would drop rows whose category is missing from the lookup table, even when their FiKat_ID equals the value asked for. Comparing tblPTyFK.FiKat_ID keeps them and leaves Kategorie NULL, which matches the purpose of the outer joins.

A test should pin the endings for the default call and for addAufGwWhere false as exact strings, since these are what existing callers depend on. It should then go through the eight combinations of the three filters, checking that where appears at most once and that each requested placeholder is present. One case with sortByNames should confirm that the order by follows the conditions, and one should reassign a placeholder and see the new name in the text. Running every combination against both builders and comparing the two results covers the promise that they produce the same text.

@@ -3,8 +3,9 @@
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, one Col row per column and
  * one Ref row per foreign key. Both query builders call it on every call and turn its Col rows
  * into a qualified column list. They then add the Bezeichnung of the joined tblProTy and tblFiKat
- * rows and, by default, a filter on AufGw_ID. The static ee fields hold that filter's parameter
- * name and the names of the tables this one points to.
+ * rows and, by default, a filter on AufGw_ID. Filters on ProTy_ID and FiKat_ID and a sort order by
+ * Typ and Kategorie can be switched on as well. The static ee fields hold the parameter names of
+ * the filters and the names of the tables this one points to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// With addAufGwWhere the query filters on AufGw_ID through eeAufGwPlaceholder; param has no
-        /// effect here.
+        /// effect here. addProTyWhere and addFiKatWhere filter on ProTy_ID and FiKat_ID through
+        /// eeProTyPlaceholder and eeFiKatPlaceholder. All active filters must match. The AufGw_ID
+        /// filter stays on unless addAufGwWhere is false, also when another filter is requested.
+        /// sortByNames orders the rows by Typ and Kategorie.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true,
-           sqlQueryParameter param = null)
+           sqlQueryParameter param = null,
+           bool addProTyWhere = false,
+           bool addFiKatWhere = false,
+           bool sortByNames = false)
         {
             string msMyReturn = "";
             // A new definition DataSet is built on every call and nothing is cached, so a change
@@ -58,22 +65,28 @@
                  +" left outer join tblFiKat on ID_FiKat = FiKat_ID "
                   ;
 
-            // Only the parameter name is inserted, not a value, so the caller must bind a
-            // parameter with that name (by default @AufGwID) on the command. With addAufGwWhere
-            // false, rows of all AufGw_ID values are returned.
-            if (addAufGwWhere)
-                msMyReturn += " where tblPTyFK.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            // Only parameter names are inserted, not values, so the caller must bind one
+            // parameter per active filter (by default @AufGwID, @ProTyID and @FiKatID) on the
+            // command. With addAufGwWhere false, rows of all AufGw_ID values are returned.
+            msMyReturn += fktGetWhereClause(addAufGwWhere, addProTyWhere, addFiKatWhere);
+
+            // The sort order has to be the last part of the text.
+            if (sortByNames)
+                msMyReturn += fktGetOrderByClause();
 
             return msMyReturn;
 
         }
         
         /// <summary>
-        /// Builds exactly the same text as fktGetSqlQuery, including the optional filter. param is
-        /// not read here either.
+        /// Builds exactly the same text as fktGetSqlQuery, including the optional filters and the
+        /// optional sort order. param is not read here either.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true,
-            sqlQueryParameter param = null)
+            sqlQueryParameter param = null,
+            bool addProTyWhere = false,
+            bool addFiKatWhere = false,
+            bool sortByNames = false)
         {
             string msMyReturn = "";
             System.Data.DataSet ds_local = fktGetTableDef();
@@ -99,14 +112,62 @@
                 + " left outer join tblFiKat on ID_FiKat = FiKat_ID "
                 ;
 
+            msMyReturn += fktGetWhereClause(addAufGwWhere, addProTyWhere, addFiKatWhere);
+
+            if (sortByNames)
+                msMyReturn += fktGetOrderByClause();
+
+
+            return msMyReturn;
+
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE text for both query builders. Every active filter adds one condition
+        /// and the conditions are joined with "and". Without an active filter the result is an
+        /// empty string, so the query then returns all rows.
+        /// </summary>
+        private static string fktGetWhereClause(bool addAufGwWhere,
+            bool addProTyWhere,
+            bool addFiKatWhere)
+        {
+            // The conditions use the columns of tblPTyFK itself and not those of the joined
+            // tables. A row whose ProTy_ID or FiKat_ID has no match there is still found.
+            List<string> ls_conditions = new List<string>();
+
             if (addAufGwWhere)
-                msMyReturn += " where tblPTyFK.AufGw_ID = " + eeAufGwPlaceholder + " ";
-
-
-            return msMyReturn;
-
-        }
-
+                ls_conditions.Add("tblPTyFK.AufGw_ID = " + eeAufGwPlaceholder);
+
+            if (addProTyWhere)
+                ls_conditions.Add("tblPTyFK.ProTy_ID = " + eeProTyPlaceholder);
+
+            if (addFiKatWhere)
+                ls_conditions.Add("tblPTyFK.FiKat_ID = " + eeFiKatPlaceholder);
+
+            if (ls_conditions.Count == 0)
+                return "";
+
+            return " where " + string.Join(" and ", ls_conditions) + " ";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text for both query builders: first Typ, then Kategorie. Rows
+        /// without a matching tblProTy or tblFiKat row have NULL there and are sorted as NULL.
+        /// </summary>
+        private static string fktGetOrderByClause()
+        {
+            // Several rows can have the same Typ and Kategorie. ID_PTyFK comes last so that
+            // their order is the same on every call.
+            List<string> ls_orderColumns = new List<string>()
+            {
+                "tblProTy.Bezeichnung",
+                "tblFiKat.Bezeichnung",
+                "tblPTyFK.ID_PTyFK"
+            };
+
+            return " order by " + string.Join(", ", ls_orderColumns) + " ";
+        }
 
         public static DataSet fktGetTableDef()
         {
@@ -200,6 +261,19 @@
         /// reassigning it changes every later query and the parameter name the caller must bind.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Parameter name of the optional filter on ProTy_ID. It is used in the same way as
+        /// eeAufGwPlaceholder and must be bound only when addProTyWhere is true.
+        /// </summary>
+        public static string eeProTyPlaceholder = "@ProTyID";
+
+        /// <summary>
+        /// Parameter name of the optional filter on FiKat_ID. It is used in the same way as
+        /// eeAufGwPlaceholder and must be bound only when addFiKatWhere is true.
+        /// </summary>
+        public static string eeFiKatPlaceholder = "@FiKatID";
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
